Cancel reasons can be changed here in two ways: single-record writes (create, update, delete) and a full synchronization that fetches every reason from the synchronization API and applies it. Today nothing stops these from overlapping. Two synchronizations can fetch and apply at the same time, and an edit can land in the middle of one. The stored list can then depend on timing, or end up applying an older snapshot. All changes to cancel reasons made through this service should run one at a time. Status codes, response bodies and the reload broadcast should stay as they are.

Every write endpoint in the controller does the same two things. It awaits a call on the cancel reason service, or in the synchronize case on the websocket CRUD service, and then broadcasts "RELOAD_CANCEL_REASONS" to all SignalR clients. The synchronize endpoint is the heavy one. It awaits `GetAllCancelReasons` on the synchronization client, hands the whole list to `HandleCancelReasons`, and only then looks at `result.IsSuccess`. Each request runs on its own, with nothing shared between them. ASP.NET Core creates a new controller per request, so even instance state would not coordinate anything.

That is where the gap is. Suppose two synchronize requests arrive close together. Today both fetch the cloud list, both start applying it, and the two `HandleCancelReasons` runs can interleave. What that does to the stored reasons depends on how the service applies a list. It probably compares against what is stored, so two overlapping passes can each see a half-updated state. It can get worse. Request A fetches first and request B second, but B finishes applying before A. Then A's older snapshot overwrites B's newer one. The same holds for a local update to, say, id 5 that arrives while a synchronization is replacing the set. Whether that edit survives is decided by timing alone. Clients receive two or three reload broadcasts and refetch whatever state happens to be there at that moment.

I want every change to cancel reasons made through this controller to pass through one gate. The gate has to be static, because the controller itself lives for one request. A `SemaphoreSlim` with a count of one fits the async code already in the file: `WaitAsync` does not block a thread, and `Release` in a `finally` guarantees the gate opens again even if a service call throws. I considered `lock`, but it cannot span an `await`, so it is out.

Next I have to decide what goes inside the gate. The write itself must, obviously. For synchronization I also put the fetch from the cloud inside. If the fetch stayed outside, two requests could still fetch in one order and apply in the other, and the stale-snapshot problem would remain. With the fetch inside, whoever holds the gate fetches the list as it is at that moment and applies it before anyone else can touch the reasons. I keep the broadcast inside too. That way each reload a client receives follows exactly one completed change, and the change that follows cannot start until that broadcast has gone out. `GetAll` stays outside. Reads do not change anything, and making them wait behind a long synchronization would only slow the UI.

The four broadcasts are identical, so I fold "apply the change, then broadcast" into one private helper that takes a `Func<Task>`. Create, update and delete each become a single call with a lambda that awaits the existing service method. I write the lambdas as `async () => await ...` rather than returning the task directly. That works whatever awaitable the service methods return, which is probably `Task` but does not need to be known here. The helper needs `Func`, so `System` joins the usings, and `SemaphoreSlim` brings in `System.Threading`.

Synchronization needs its result to choose the status code. The lambda therefore assigns an `IActionResult` local declared outside it, using the same conditional the method has today: `Ok(Result.Success)` on success, `BadRequest(result)` otherwise. The method then returns that local. This keeps the current behaviour exactly. The broadcast still runs after `HandleCancelReasons` returns, whether it succeeded or failed, because the helper broadcasts whenever the change completes without throwing. The whole result object is still the 400 body. The existing comments about both facts move with the code and have to say where the broadcast now happens. The comment on the create endpoint also moves into the helper, since it still holds for every write. If the awaited call throws, the exception propagates and no reload is sent. The new part is that the gate is released on the way out.

The file's header comment says synchronization fetches, applies, broadcasts and maps the outcome. That stays true, but it should also say that all changes, synchronization included, now run one at a time.

Here is what callers notice. For two synchronize requests sent at once, today both return 200 after overlapping work, and clients see two reloads racing the writes. After the change, the second request waits until the first has applied its list and broadcast. It then fetches afresh, applies and broadcasts, and both still return 200. A PUT for id 5 sent during a synchronization today may be overwritten part-way through or may survive, depending on timing. Afterwards it waits until the synchronization's broadcast has gone out and then applies on top of the synchronized set, still returning 200 with `Result.Success`. The only visible difference is latency. Write requests that arrive during a synchronization take longer. Status codes and bodies do not change, and the message name stays "RELOAD_CANCEL_REASONS", so clients need nothing new.

Some edge cases. If a broadcast throws, the request fails as it does today, and the gate must not stay shut. The `finally` covers that. Waiting is unbounded. I choose not to pass a timeout or `RequestAborted`, because giving up or cancelling half-way is worse than waiting behind a synchronization that is probably short. The gate covers one process only. If the API runs as several instances, overlapping changes across instances remain possible. That would need coordination in the storage layer, which is outside this controller's job. Nothing else in the controller touches the reasons, so no other place has to take the gate.

A test should pin down the ordering. With a fake `IWebsocketCRUDService` whose `HandleCancelReasons` blocks on a signal, I start one synchronize call and then a second call, either a synchronize or an update. The second call's service method must not be entered before the first call's broadcast has been sent. A second test makes the first service call throw and checks that a later call still proceeds, so the release in `finally` is covered. A third checks that a failed synchronization still returns `BadRequest` with the result and still broadcasts once.

@@ -3,7 +3,8 @@
  * and delete call the cancel reason service and then broadcast "RELOAD_CANCEL_REASONS" to every
  * connected SignalR client so they refetch. Synchronization fetches the reasons from the
  * synchronization API, passes them to the websocket CRUD service to apply, broadcasts the same
- * reload message and maps the outcome to an HTTP status.
+ * reload message and maps the outcome to an HTTP status. All of these changes, synchronization
+ * included, run one at a time within this process.
  */
 using TelviDor.Shared.DTO;
 using TelviDor.Shared.Responses;
@@ -12,6 +13,8 @@
 using Telvidor.Application.Contract.Services;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.SignalR;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TelviDor.WebApi.Controllers
@@ -22,6 +25,10 @@
         private readonly ICancelReasonService _deleteReasonService;
         private readonly IWebsocketCRUDService _websocketCRUDService;
         private readonly IHubContext<CommonHub> _hubContext;
+
+        // Controllers are created per request, so the gate is static: every change to the cancel
+        // reasons made through this process, including a synchronization, runs one at a time.
+        private static readonly SemaphoreSlim _changeLock = new SemaphoreSlim(1, 1);
 
         public CancelReasonController(ISynchronizationApiClient synchronizationApiClient, ICancelReasonService deleteReasonService, IWebsocketCRUDService websocketCRUDService, IHubContext<CommonHub> hubContext)
         {
@@ -42,11 +49,7 @@
         [HttpPost]
         public async Task<IActionResult> Create(CreateOrUpdateDeleteReasonDto dto)
         {
-            await _deleteReasonService.CreateReason(dto);
-
-            // The broadcast runs only after the awaited service call returns; if that call throws,
-            // the exception propagates and no client is told to reload.
-            await _hubContext.Clients.All.SendAsync("RELOAD_CANCEL_REASONS");
+            await ApplyChangeAsync(async () => await _deleteReasonService.CreateReason(dto));
 
             return Ok(Result.Success);
         }
@@ -54,9 +57,7 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Update(int id, CreateOrUpdateDeleteReasonDto dto)
         {
-            await _deleteReasonService.UpdateReason(id, dto);
-
-            await _hubContext.Clients.All.SendAsync("RELOAD_CANCEL_REASONS");
+            await ApplyChangeAsync(async () => await _deleteReasonService.UpdateReason(id, dto));
 
             return Ok(Result.Success);
         }
@@ -64,9 +65,7 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            await _deleteReasonService.DeleteReason(id);
-
-            await _hubContext.Clients.All.SendAsync("RELOAD_CANCEL_REASONS");
+            await ApplyChangeAsync(async () => await _deleteReasonService.DeleteReason(id));
 
             return Ok(Result.Success);
         }
@@ -74,16 +73,41 @@
         [HttpPost("synchronize")]
         public async Task<IActionResult> SynchronizeCancelReasons()
         {
-            var reasonsInCloud = await _synchronizationApiClient.GetAllCancelReasons();
+            IActionResult response = null;
 
-            var result = await _websocketCRUDService.HandleCancelReasons(reasonsInCloud);
+            // The fetch happens inside the gate as well, so the snapshot that gets applied is never
+            // older than one another request has already applied.
+            await ApplyChangeAsync(async () =>
+            {
+                var reasonsInCloud = await _synchronizationApiClient.GetAllCancelReasons();
 
-            // Sent before the result is checked, so clients reload even when applying the fetched
-            // reasons failed.
-            await _hubContext.Clients.All.SendAsync("RELOAD_CANCEL_REASONS");
+                var result = await _websocketCRUDService.HandleCancelReasons(reasonsInCloud);
 
-            // On failure the whole result object is returned as the 400 body.
-            return result.IsSuccess ? Ok(Result.Success) : BadRequest(result);
+                // On failure the whole result object is returned as the 400 body. The reload is still
+                // broadcast once this returns, so clients reload even when applying the fetched
+                // reasons failed.
+                response = result.IsSuccess ? Ok(Result.Success) : BadRequest(result);
+            });
+
+            return response;
+        }
+
+        private async Task ApplyChangeAsync(Func<Task> change)
+        {
+            await _changeLock.WaitAsync();
+
+            try
+            {
+                await change();
+
+                // The broadcast runs only after the change returns; if it throws, the exception
+                // propagates, no client is told to reload and the gate is released for the next change.
+                await _hubContext.Clients.All.SendAsync("RELOAD_CANCEL_REASONS");
+            }
+            finally
+            {
+                _changeLock.Release();
+            }
         }
     }
 }
